Identifier checks accept text that cannot be an identifier. In ESN mode, anything 8 or 14 characters long passes, so "ZZZZZZZZ" counts as a valid ESN and the repair call hands it back as if it were sound. In IMEI mode, digits from other scripts, such as full-width ones, pass as well, and repair can return a string that mixes two kinds of digits. ESN and MEID values should be accepted only when they are hexadecimal, in either letter case, and IMEIs only when made of 0 to 9. Anything else should be rejected the way bad input already is.

The two public methods answer one question in two forms: ValidateChecksum says whether an identifier is acceptable, and TryFixChecksum returns an acceptable identifier or an empty string. Both are too generous about which characters they let through. The gap has two halves, one in ESN mode and one in IMEI mode, but they are the same fault: the character test is either absent or wider than the identifier allows.

In ESN mode there is no character test at all. ValidateChecksum returns true as soon as the length is 8, and otherwise returns whether the length is 14. TryFixChecksum applies the same two lengths and then returns the input unchanged. An ESN of 8 characters and a MEID of 14 are hexadecimal notations, so a letter past F, a space or a punctuation mark can never belong in one. A value with a trailing blank that happens to reach 8 characters passes today, which is just the kind of input slip a validator ought to catch.

In IMEI mode there is a test, but it relies on char.IsDigit. That method is true for every Unicode decimal digit, not only '0' to '9'. The mistake does not surface later either, because char.GetNumericValue, which reads the check digit, gives those characters their ordinary numeric value. A string of full-width digits therefore goes through the whole calculation as if it were plain text, and nothing complains.

Two inputs show the effect. With isEsn set, "ZZZZZZZZ" makes ValidateChecksum return true under the present lines, and TryFixChecksum returns "ZZZZZZZZ". Under the new lines the length still matches, but 'Z' fails the hexadecimal test, so the first returns false and the second returns string.Empty. By contrast "80abCDEF" is accepted both before and after, and the repair call returns it with its letter case untouched.

For the IMEI side, take the 14 digits 12345678901234, whose check digit is 7 because the digit sum is 63. Written in full-width characters with a full-width 7 at the end, the number gets true from ValidateChecksum today. Handing only the 14 full-width characters to TryFixChecksum gives those same characters followed by an ordinary "7", a string in two scripts that a device or a later parser would probably refuse. With the range test the answers become false and string.Empty, while the same number in plain digits still validates and still repairs to the same value.

I considered converting foreign digits to plain ones instead of refusing them. That would be friendlier for TryFixChecksum, but ValidateChecksum returns only a bool, so it would go on approving a string that the caller then uses in its unconverted form. Rejection keeps the two methods in agreement and uses the failure results callers must already handle. For the same reason I do not trim blanks or change letter case: the repair call should either return an ESN as given or return nothing.

The ESN rule is now needed in both methods, so I put it into one private helper, IsEsnOrMeid, which checks the two lengths and then every character. That removes the two separately written length conditions, which could otherwise drift apart. The character tests are two small predicates, IsDecimalDigit and IsHexDigit, written as explicit ranges. The framework's Uri.IsHexDigit would cover the hexadecimal half, but it drags a URI type into code about equipment numbers, and the decimal range has to be spelled out anyway.

Both public signatures stay as they are, including the isEsn default, and no new exception is introduced. What a caller can notice is confined to inputs that were wrongly accepted: they now give false or an empty string. Whether some caller passes placeholder text in ESN mode and counts on getting it back still has to be checked; if one does, it is leaning on the fault itself. The accepted lengths do not move, so a 10-character value with a "0x" prefix fails as before. An 8-character one such as "0x123456" now fails too, because of the 'x'.

Some comments have to follow the code. The file's opening comment calls the ESN route length-only, and the remark in ValidateChecksum says the characters are not examined; both become false. The note beside the check digit can also be more exact, since the test above it now guarantees one of '0' to '9' and not merely something numeric.

Tests should pin both methods together. In ESN mode I want 8 and 14 hexadecimal characters in upper, lower and mixed case accepted, and the same lengths with 'G', 'g', a blank or a full-width digit refused. The characters just outside the ranges, '/', ':', '@' and '`', are worth a case each. In IMEI mode, a plain number with a correct check digit must still pass, one with a wrong digit must still fail, and a number with a single foreign digit, whether first or last, must give false and an empty string.

@@ -1,8 +1,9 @@
 /*
- * Checks and repairs IMEI check digits, with a looser length-only path for ESN or MEID
- * identifiers. For a 15-digit IMEI, the last digit must equal a Luhn-style digit computed from the
- * first 14 digits. TryFixChecksum rebuilds that digit from the first 14 digits and returns an
- * empty string, not null, when it rejects the input.
+ * Checks and repairs IMEI check digits, with a form-only path for ESN or MEID identifiers, which
+ * must be 8 or 14 hexadecimal digits. An IMEI may hold only the digits 0 to 9. For a 15-digit IMEI,
+ * the last digit must equal a Luhn-style digit computed from the first 14 digits. TryFixChecksum
+ * rebuilds that digit from the first 14 digits and returns an empty string, not null, when it
+ * rejects the input.
  */
 using System.Linq;
 using System.Text;
@@ -22,24 +23,18 @@
                 return false;
             }
 
-            // ESN mode checks only for a length of 8 or 14; the characters themselves are not
-            // examined.
+            // ESN mode compares no check digit; it only tests the length and the characters.
             if (isEsn)
             {
-                if (imei.Length == ValidEsnLength)
-                {
-                    return true;
-                }
-
-                return imei.Length == ValidMeidLength;
+                return IsEsnOrMeid(imei);
             }
-            else if (imei.Length != ValidLength || imei.Any(ch => !char.IsDigit(ch)))
+            else if (imei.Length != ValidLength || !imei.All(IsDecimalDigit))
             {
                 return false;
             }
 
             // Index 14 is the fifteenth character, the check digit; the digit test above
-            // guarantees it is numeric.
+            // guarantees it is one of '0' to '9'.
             var checksum = char.GetNumericValue(imei[ValidMeidLength]);
             return (long)checksum == CalculateChecksum(imei);
         }
@@ -53,12 +48,7 @@
 
             if (isEsn)
             {
-                if (imei.Length != ValidEsnLength && imei.Length != ValidMeidLength)
-                {
-                    return string.Empty;
-                }
-
-                return imei;
+                return IsEsnOrMeid(imei) ? imei : string.Empty;
             }
 
             if (imei.Length != ValidLength && imei.Length != ValidMeidLength)
@@ -66,7 +56,7 @@
                 return string.Empty;
             }
 
-            if (imei.Any(ch => !char.IsDigit(ch)))
+            if (!imei.All(IsDecimalDigit))
             {
                 return string.Empty;
             }
@@ -76,6 +66,31 @@
             var basicImei = imei.Substring(0, ValidMeidLength);
             var checksum = CalculateChecksum(imei);
             return basicImei + checksum;
+        }
+
+        // An ESN is 8 hexadecimal digits and a MEID is 14; letters may be in either case.
+        private static bool IsEsnOrMeid(string identifier)
+        {
+            if (identifier.Length != ValidEsnLength && identifier.Length != ValidMeidLength)
+            {
+                return false;
+            }
+
+            return identifier.All(IsHexDigit);
+        }
+
+        // char.IsDigit also accepts the digits of other scripts, and char.GetNumericValue gives
+        // them a value, so the allowed range is spelled out here.
+        private static bool IsDecimalDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        private static bool IsHexDigit(char ch)
+        {
+            return IsDecimalDigit(ch)
+                || (ch >= 'A' && ch <= 'F')
+                || (ch >= 'a' && ch <= 'f');
         }
 
         private static long CalculateChecksum(string imei)
